The alarm setting can end up the opposite of what its toggle shows, because the handler never looks at the toggle. When the toggle makes its first call at start, it should take on the current alarm setting, still without changing that setting. After that, the setting should be whatever the toggle shows. Calls made straight from code, with no toggle involved, should behave as they do now.

on_notice_3 treats every call after the first as "invert `_b_opt_alarm`". It never asks the toggle which state it is in, and when it swallows the first call it does not tell the toggle what the setting is. Flag and toggle therefore agree only if they happened to agree when the panel opened. If they start out opposed, each press flips both and they stay opposed for as long as the panel lives. The wrong value is also what goes into PlayerPrefs under `tora_alarm`.

Take a flag of false and a toggle that starts checked. Today the start call returns early and the toggle stays checked over a disabled alarm. The player unchecks it to turn the alarm off, the flag becomes true and 1 is saved. With the new lines the start call sets the toggle to false, so it shows the alarm as off. The next press checks it, the flag becomes true and 1 is saved, which is now what the player sees. If the flag is true and the toggle starts checked, nothing needs correcting, and a press still gives false and 0.

The labels here are already NGUI's, and NGUI exposes the toggle that is reporting as `UIToggle.current`, so I can read the state without a new inspector field that someone would have to wire up in the prefab. Merely dropping the `_b_start` check would not help: the start call would then flip the flag by itself. I keep the check and use that call as the moment to bring the toggle into line. I take checked to mean alarm on, which is probably how the prefab is set up but should be confirmed there.

Setting `value` inside the callback may make some NGUI versions call the handler again. I clear `_b_start` before assigning, so such a nested call goes down the normal path, finds the toggle equal to the flag and returns without saving. A toggle in a group may refuse to be unchecked from code; it would then keep its look, but a later report still stores what it shows. If the toggle drives an animation as well as a sprite, the start-up look deserves a check in the scene. The flag also has to be loaded before the panel starts, which mgr_gui probably takes care of.

The language tests call on_notice_3 twice directly on a fresh component, expecting the first call to change nothing. There `UIToggle.current` is null, so the first call still just returns and the second still inverts the flag and saves it. A new test should start a checked toggle wired to the handler with the flag false, and pin down that the toggle ends unchecked and the flag stays false. It should then press once and expect true with 1 saved. The three comments describing the flip and the swallowed call need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Fills the system option panel's 14 labels from the coding-string table and handles its option
- * buttons. Only on_notice_3 changes any state: it flips the alarm flag on mgr_gui and saves it in
- * PlayerPrefs, but it ignores its first call. The other handlers only write a log line or do
- * nothing.
+ * buttons. Only on_notice_3 changes any state: it sets the alarm flag on mgr_gui to what the
+ * toggle shows and saves it in PlayerPrefs. Its first call only makes the toggle show the flag.
+ * The other handlers only write a log line or do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     public List<UILabel> textList;
 
     /// <summary>
-    /// Stays true until on_notice_3 first runs. That first call is swallowed and does not flip the
-    /// alarm flag.
+    /// Stays true until on_notice_3 first runs. That first call comes from the toggle's own start:
+    /// it brings the toggle in line with the alarm flag and leaves the flag alone.
     /// </summary>
     private bool _b_start = true;
 
@@ -68,22 +68,27 @@
 
     public void on_notice_3()
     {
+        // The toggle that is reporting a change, or null when the call comes straight from code.
+        UIToggle toggle = UIToggle.current;
+
         if (_b_start)
         {
+            // Cleared first, because setting the toggle can call this handler again.
             _b_start = false;
+            if (toggle != null)
+            {
+                toggle.value = mgr_gui.singleton._b_opt_alarm;
+            }
             return;
         }
 
-        // Each call after the first flips the flag once. With _b_opt_alarm true, a call sets it
-        // false and saves 0 under tora_alarm, and the next call sets it true and saves 1.
-        if (mgr_gui.singleton._b_opt_alarm)
+        // The flag follows the toggle. Without a toggle, each call flips the flag once.
+        bool alarm = toggle != null ? toggle.value : !mgr_gui.singleton._b_opt_alarm;
+        if (alarm == mgr_gui.singleton._b_opt_alarm)
         {
-            mgr_gui.singleton._b_opt_alarm = false;
+            return;
         }
-        else
-        {
-            mgr_gui.singleton._b_opt_alarm = true;
-        }
+        mgr_gui.singleton._b_opt_alarm = alarm;
         PlayerPrefs.SetInt("tora_alarm", mgr_gui.singleton._b_opt_alarm ? 1 : 0);
     }
 
